Each bulk insert method chooses how to index a key with a switch on the key's type code, and nullable keys all report TypeCode.Object. To get nullable dates into the sorted-set index, each of the three methods repeats the whole date-to-score block a second time inside the default branch. That is six copies of the same conversion, and a fix to one copy can easily miss the others. A nullable key should be handled exactly like its underlying type. The stored keys, scores and members must not change.

Each of SiteBulkInsert, InterventionBulkInsert and ActionBulkInsert builds one index per key set returned by GetKeySets. In each key set, Item1 is the property name and Item2 is the property type. The method groups the entities by that property, then switches on Type.GetTypeCode(index.Item2). A DateTime key takes the DateTime case, which turns the key into a Unix-seconds score and writes one sorted set per key set. Every other key takes the default branch, which writes one "set:value" entry holding the matching ids for each distinct value.

The trouble is nullable keys. Type.GetTypeCode on Nullable<DateTime> returns TypeCode.Object, so a DateTime? key never reaches the DateTime case. The code handles this with a typeof(DateTime?) check inside the default branch, and behind that check sits a full copy of the DateTime case: the group loop, the ToString and Parse round trip, the ToUniversalTime call, the int cast of TotalSeconds, and the SortedSetAddAsync call. With the real non-date handling under the else, this happens in all three methods, so the file carries six copies of the date conversion. The copies match today. They will not stay that way once someone changes the score rules in one place and forgets another.

The cause is that the switch looks at the declared type rather than the value type the grouping really produces. Nullable.GetUnderlyingType returns the value type for a Nullable<T> and null for anything else. Switching on the type code of the underlying type when there is one, and of index.Item2 otherwise, lets a DateTime? key land in the same case as a DateTime key. The typeof check and its duplicated body then have no job left. The default branch shrinks to the plain set-per-value handling that used to sit under the else.

I could also leave the switch alone and pull the date loop into a helper that both branches call. That would still leave the odd arrangement where a date key is found in two places, one by type code and one by a typeof test buried under default. Every future reader would still have to notice that nullable dates arrive by a side route. Normalising the type once, just before the switch, keeps the switch true to what it dispatches on. It also adds nothing to the class's surface. A third option is to replace the switch with a chain of typeof comparisons, but that would hide the existing case structure for no benefit.

I want to be careful about a null Item2. Today Type.GetTypeCode(null) returns TypeCode.Empty, so such a key would fall into default. The typeof comparison would be false, and it would get set-per-value handling. Nullable.GetUnderlyingType throws on null, and inside these methods any exception is swallowed and turns the result into false. That would be a change in behaviour. Item2 is the type of a property, so it is probably never null, but I keep the old path anyway. The new keyType local stays null when Item2 is null, and GetTypeCode still gets null and returns Empty.

Next I need to check that no other type changes branch. For int?, long?, bool?, decimal? and the rest, the underlying type code is a numeric or Boolean code, not DateTime, so they still reach default as they do now. Non-nullable types are unaffected because GetUnderlyingType returns null for them and the fallback is index.Item2 itself. A DateTimeOffset? key would now dispatch on DateTimeOffset, whose type code is Object, so it still goes to default just as before. The only type whose path changes is DateTime?, and it moves from the duplicated block into the identical original block.

It is worth confirming that the DateTime case really is identical for a nullable key. The grouping expression is the same for both. The Where clause filters out null keys, so the value read back through GetProperty(index.Item1).GetValue on KeyValue is a boxed DateTime, not a null. Its ToString output is the same as for a non-nullable key with the same value. Parse, ToUniversalTime and the int cast then produce the same number, and the SortedSetEntry members are the same id strings.

Here is one worked example. Take an entity whose key is a DateTime? and whose value is midnight on 2 January 1970, on a machine at UTC. Today GetTypeCode gives Object, default runs, the typeof check matches, and the duplicated loop produces the score 86400 for that entity's id in the sorted set named by GetMappingSetName. Under the new lines, keyType is DateTime and the DateTime case runs. The loop body is textually the same, so it also produces 86400 under the same set name. On a machine away from UTC, both paths shift the score by the same local offset, because both call ToUniversalTime on an unspecified-kind value. That existing quirk is left alone on purpose, since changing the score would change stored data.

A second example: an int? key with value 5, where the set name is "X". Today it takes default, fails the typeof check, and writes an entry under "X:5" holding the matching ids. With the new lines keyType is Int32, its type code is not DateTime, default runs, and the same "X:5" entry is written through AddAllAsync. For InterventionBulkInsert the write still goes through Task.Run, as it does now, and the comment explaining the unwrapping stays with it.

Several things have to change alongside the dispatch. In SiteBulkInsert, the comment before the switch says that nullable dates reach the default branch and are caught by the typeof check. That becomes false, so I replace it with one that says keys are dispatched on their underlying type. The comments inside the surviving DateTime case, about the round trip, the local-time interpretation and the int range, now describe nullable dates as well. They stay accurate, so I leave them. The comment giving the "X:5" example moves out with the set-per-value loop when that loop loses its else wrapper and its extra level of indentation.

The three methods get the same treatment, because the duplication is the same in each. That means a keyType local and a new switch expression at the top of each switch, and a collapsed default branch in each. InterventionBulkInsert and ActionBulkInsert have no comment above their switch today. I add none there, because the Site method already carries the explanation and the three bodies mirror one another.

Callers see no difference. The signatures, return values, thrown and swallowed exceptions, key names, set names, scores and members are all as before. ActionBulkInsert still awaits the object and id writes first and then waits on the index tasks. The other two methods still collect everything into TaskList and call WaitAll. The empty-list behaviour is outside this work and is untouched.

A test should pin down the equivalence the change relies on. Insert two otherwise identical entities, one through a plain DateTime key and one through a DateTime? key with the same value, and assert that both ids appear in their sorted sets with the same score. A second case should use a nullable integer key and assert that the "set:value" entry exists with the expected ids, so nullable non-date keys are shown to still take the default path. A third case should give a DateTime? key a null value on one entity and assert that this entity is missing from the sorted set while the method still returns true.

@@ -58,9 +58,10 @@
                         .Where($"it.{index.Item1}  != null", "it").GroupBy($"new({index.Item1})", "it").Select("new(it as EntityList, it.Key as KeyValue)").Cast<dynamic>().ToList();
                         var toBeInsrtedList = new List<Tuple<string, List<string>>>();
                         var sortedSetEntryList = new List<SortedSetEntry>();
-                        // Nullable<DateTime> reports TypeCode.Object. Nullable date keys therefore
-                        // reach the default branch, where the typeof check picks them up.
-                        switch (Type.GetTypeCode(index.Item2))
+                        // Nullable keys are dispatched on their underlying type, so DateTime? keys
+                        // share the DateTime case and every other key reaches the default branch.
+                        Type keyType = index.Item2 == null ? null : (Nullable.GetUnderlyingType(index.Item2) ?? index.Item2);
+                        switch (Type.GetTypeCode(keyType))
                         {
                             case TypeCode.DateTime:
                                 {
@@ -89,35 +90,17 @@
                                 break;
                             default:
                                 {
-                                    if (typeof(DateTime?) == index.Item2)
-                                    {
-                                        groupdList.ForEach(item =>
-                                        {
-                                            List<Model.Site> listBySiteId = (item.EntityList as IEnumerable<Model.Site>).ToList();
-                                            var sortedSetSiteIds = listBySiteId.Select(cl => cl.SiteId.ToString()).ToList();
-                                            string dateTimeKey = item.KeyValue.GetType().GetProperty(index.Item1).GetValue(item.KeyValue, null).ToString();
-                                            DateTime datetimecnv = DateTime.Parse(dateTimeKey);
-                                            datetimecnv = datetimecnv.ToUniversalTime();
-                                            int mykeyvalueasUnixTimeStamp = (int)datetimecnv.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-                                            sortedSetEntryList.AddRange(sortedSetSiteIds.Select(idx => new SortedSetEntry(idx, mykeyvalueasUnixTimeStamp)).ToList());
-                                        });
-                                        TaskList.Add(client.Database.SortedSetAddAsync(setName, sortedSetEntryList.ToArray()));
-                                    }
-                                    else
-                                    {
-                                        groupdList.ForEach(item =>
-                                        {
-                                            List<Model.Site> listBySiteId = (item.EntityList as IEnumerable<Model.Site>).ToList();
-                                            var sortedSetSiteIds = listBySiteId.Select(cl => cl.SiteId.ToString()).ToList();
-                                            string mykeyvalue = item.KeyValue.GetType().GetProperty(index.Item1).GetValue(item.KeyValue, null).ToString();
-                                            // Each distinct key value gets its own entry holding
-                                            // the matching ids. For example, set "X" and value 5
-                                            // give "X:5".
-                                            toBeInsrtedList.Add(new Tuple<string, List<string>>(string.Format("{0}:{1}", setName, mykeyvalue), sortedSetSiteIds));
-                                        });
-                                        TaskList.Add(client.AddAllAsync<List<string>>(toBeInsrtedList));
-
-                                    }
+                                    groupdList.ForEach(item =>
+                                    {
+                                        List<Model.Site> listBySiteId = (item.EntityList as IEnumerable<Model.Site>).ToList();
+                                        var sortedSetSiteIds = listBySiteId.Select(cl => cl.SiteId.ToString()).ToList();
+                                        string mykeyvalue = item.KeyValue.GetType().GetProperty(index.Item1).GetValue(item.KeyValue, null).ToString();
+                                        // Each distinct key value gets its own entry holding
+                                        // the matching ids. For example, set "X" and value 5
+                                        // give "X:5".
+                                        toBeInsrtedList.Add(new Tuple<string, List<string>>(string.Format("{0}:{1}", setName, mykeyvalue), sortedSetSiteIds));
+                                    });
+                                    TaskList.Add(client.AddAllAsync<List<string>>(toBeInsrtedList));
                                 }
                                 break;
 
@@ -160,7 +143,8 @@
                         .Where($"it.{index.Item1}  != null", "it").GroupBy($"new({index.Item1})", "it").Select("new(it as EntityList, it.Key as KeyValue)").Cast<dynamic>().ToList();
                         var toBeInsrtedList = new List<Tuple<string, List<string>>>();
                         var sortedSetEntryList = new List<SortedSetEntry>();
-                        switch (Type.GetTypeCode(index.Item2))
+                        Type keyType = index.Item2 == null ? null : (Nullable.GetUnderlyingType(index.Item2) ?? index.Item2);
+                        switch (Type.GetTypeCode(keyType))
                         {
                             case TypeCode.DateTime:
                                 {
@@ -179,33 +163,16 @@
                                 break;
                             default:
                                 {
-                                    if (typeof(DateTime?) == index.Item2)
-                                    {
-                                        groupdList.ForEach(item =>
-                                        {
-                                            List<Model.Intervention> listByInterventionId = (item.EntityList as IEnumerable<Model.Intervention>).ToList();
-                                            var sortedSetInterventionIds = listByInterventionId.Select(cl => cl.InterventionId.ToString()).ToList();
-                                            string dateTimeKey = item.KeyValue.GetType().GetProperty(index.Item1).GetValue(item.KeyValue, null).ToString();
-                                            DateTime datetimecnv = DateTime.Parse(dateTimeKey);
-                                            datetimecnv = datetimecnv.ToUniversalTime();
-                                            int mykeyvalueasUnixTimeStamp = (int)datetimecnv.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-                                            sortedSetEntryList.AddRange(sortedSetInterventionIds.Select(idx => new SortedSetEntry(idx, mykeyvalueasUnixTimeStamp)).ToList());
-                                        });
-                                        TaskList.Add(client.Database.SortedSetAddAsync(setName, sortedSetEntryList.ToArray()));
-                                    }
-                                    else
-                                    {
-                                        groupdList.ForEach(item =>
-                                        {
-                                            List<Model.Intervention> listByInterventionId = (item.EntityList as IEnumerable<Model.Intervention>).ToList();
-                                            var sortedSetInterventionIds = listByInterventionId.Select(cl => cl.InterventionId.ToString()).ToList();
-                                            string mykeyvalue = item.KeyValue.GetType().GetProperty(index.Item1).GetValue(item.KeyValue, null).ToString();
-                                            toBeInsrtedList.Add(new Tuple<string, List<string>>(string.Format("{0}:{1}", setName, mykeyvalue), sortedSetInterventionIds));
-                                        });
-                                        // Task.Run unwraps the returned task, so WaitAll still
-                                        // waits for the write itself.
-                                        TaskList.Add(Task.Run(() => client.AddAllAsync<List<string>>(toBeInsrtedList)));
-                                    }
+                                    groupdList.ForEach(item =>
+                                    {
+                                        List<Model.Intervention> listByInterventionId = (item.EntityList as IEnumerable<Model.Intervention>).ToList();
+                                        var sortedSetInterventionIds = listByInterventionId.Select(cl => cl.InterventionId.ToString()).ToList();
+                                        string mykeyvalue = item.KeyValue.GetType().GetProperty(index.Item1).GetValue(item.KeyValue, null).ToString();
+                                        toBeInsrtedList.Add(new Tuple<string, List<string>>(string.Format("{0}:{1}", setName, mykeyvalue), sortedSetInterventionIds));
+                                    });
+                                    // Task.Run unwraps the returned task, so WaitAll still
+                                    // waits for the write itself.
+                                    TaskList.Add(Task.Run(() => client.AddAllAsync<List<string>>(toBeInsrtedList)));
                                 }
                                 break;
                         }
@@ -248,7 +215,8 @@
                         .Where($"it.{index.Item1}  != null", "it").GroupBy($"new({index.Item1})", "it").Select("new(it as EntityList, it.Key as KeyValue)").Cast<dynamic>().ToList();
                         var toBeInsrtedList = new List<Tuple<string, List<string>>>();
                         var sortedSetEntryList = new List<SortedSetEntry>();
-                        switch (Type.GetTypeCode(index.Item2))
+                        Type keyType = index.Item2 == null ? null : (Nullable.GetUnderlyingType(index.Item2) ?? index.Item2);
+                        switch (Type.GetTypeCode(keyType))
                         {
                             case TypeCode.DateTime:
                                 {
@@ -267,31 +235,14 @@
                                 break;
                             default:
                                 {
-                                    if (typeof(DateTime?) == index.Item2)
-                                    {
-                                        groupdList.ForEach(item =>
-                                        {
-                                            List<Model.Action> listbyActionId = (item.EntityList as IEnumerable<Model.Action>).ToList();
-                                            var sortedSetActionIds = listbyActionId.Select(cl => cl.ActionId.ToString()).ToList();
-                                            string dateTimeKey = item.KeyValue.GetType().GetProperty(index.Item1).GetValue(item.KeyValue, null).ToString();
-                                            DateTime datetimecnv = DateTime.Parse(dateTimeKey);
-                                            datetimecnv = datetimecnv.ToUniversalTime();
-                                            int mykeyvalueasUnixTimeStamp = (int)datetimecnv.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-                                            sortedSetEntryList.AddRange(sortedSetActionIds.Select(idx => new SortedSetEntry(idx, mykeyvalueasUnixTimeStamp)).ToList());
-                                        });
-                                        TaskList.Add(client.Database.SortedSetAddAsync(setName, sortedSetEntryList.ToArray()));
-                                    }
-                                    else
-                                    {
-                                        groupdList.ForEach(item =>
-                                        {
-                                            List<Model.Action> listbyActionId = (item.EntityList as IEnumerable<Model.Action>).ToList();
-                                            var sortedSetActionIds = listbyActionId.Select(cl => cl.ActionId.ToString()).ToList();
-                                            string mykeyvalue = item.KeyValue.GetType().GetProperty(index.Item1).GetValue(item.KeyValue, null).ToString();
-                                            toBeInsrtedList.Add(new Tuple<string, List<string>>(string.Format("{0}:{1}", setName, mykeyvalue), sortedSetActionIds));
-                                        });
-                                        TaskList.Add(client.AddAllAsync<List<string>>(toBeInsrtedList));
-                                    }
+                                    groupdList.ForEach(item =>
+                                    {
+                                        List<Model.Action> listbyActionId = (item.EntityList as IEnumerable<Model.Action>).ToList();
+                                        var sortedSetActionIds = listbyActionId.Select(cl => cl.ActionId.ToString()).ToList();
+                                        string mykeyvalue = item.KeyValue.GetType().GetProperty(index.Item1).GetValue(item.KeyValue, null).ToString();
+                                        toBeInsrtedList.Add(new Tuple<string, List<string>>(string.Format("{0}:{1}", setName, mykeyvalue), sortedSetActionIds));
+                                    });
+                                    TaskList.Add(client.AddAllAsync<List<string>>(toBeInsrtedList));
                                 }
                                 break;
                         }
